When TMAccrule refuses a string that is too long, the ArgumentOutOfRangeException does not help anyone find the cause. Its message is just the rejected text, its parameter name is a sentence, and neither the limit nor the actual length appears. Support needs to see which property refused the value, the allowed and actual length, whether blank padding is involved, and which rule was being filled. ParamName should be the plain property name. The refusal should also reach the trace output as a warning, in case the exception is swallowed. Limits, exception type and ActualValue must stay as they are.

The five string setters, Accruletype, Remark, Code, HotelCode and Accrulename, all guard their length the same way. If the value is not null and longer than 32 or 256 characters, they throw an ArgumentOutOfRangeException built from three arguments. The guard itself is sound. What it says when it fires is not.

The three-argument constructor takes a parameter name, the actual value and a message, in that order. The present lines pass "Invalid value for Accruletype" as the parameter name and value.ToString() as the message. So ParamName holds a sentence, and Message opens with the rejected text. The framework then appends the parameter name and the actual value, which prints the same text a second time.

The fact a reader wants first is missing. Nothing in the exception says that the trouble is length, that the limit is 32, or how long the value was. The wording "Invalid value" suggests an unknown type code as readily as an overlong one. The null test inside each throw is also pointless, because the branch is only reached when value is not null.

Take an Accruletype made of the digit 1 followed by 32 spaces, on a rule with Id 7 and Code 12 already set. It has 33 characters, so it is refused. Under the present lines the message opens with a lone 1 and a run of blanks that no log viewer makes obvious, and the parameter name reads "Invalid value for Accruletype". Whoever looks at that sees a perfectly good type code being rejected.

With the new lines, the same value gives "Accruletype takes at most 32 characters, but the value has 33, 32 of them white space at its ends. Rule held: Id 7, ActivitiesId none, Code 12, HotelCode none." ParamName is simply Accruletype, and ActualValue is still the full string. The padding is counted because it is the one cause of excess length that cannot be seen by reading the text.

For a second case, take a Remark of 300 ordinary characters on a rule with nothing else filled in. Today the message begins with all 300 characters and the framework repeats them after it. Afterwards it begins "Remark takes at most 256 characters, but the value has 300." and then says that all four identifying parts are none. The white space clause is left out, since there is none to report.

I include the rule's identity because the setters are used in bulk assignments. The market view model builds a new TMAccrule in an object initializer that copies Id, Accruletype, Daymoney, Remark and Point from another rule, and Code as well when no item is selected. A stack trace from there points at the whole initializer and says nothing about which row was being copied. By the time Remark is refused, Id and Code are already held, so reporting them answers that question.

The identity shows what the object holds at that moment, not what is being assigned. If Code itself is refused, the report shows the old Code, or none if there was none. That is correct, because the check still runs ahead of the _isChanged line and the store, and I word it as "Rule held" to make this plain. An empty string is shown as empty rather than as nothing, since a blank gap after HotelCode would look like a formatting fault.

An exception alone is not enough for a model that is probably bound to input fields, because data binding commonly catches what a setter throws. I therefore also write a warning through System.Diagnostics.Trace just before throwing. That needs no logging library and follows whatever listeners the host has configured. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. A listener that itself throws would hide the length exception, and I accept that rather than wrap the call in a catch that hides listener faults.

The warning carries the same sentence as the exception plus the start of the text, because a trace line has no ActualValue beside it. I cap that excerpt at 40 characters, so a value just over the 32 limit appears whole while a long remark does not flood the log. Control characters become spaces so that a multi-line remark stays on one line, and the cut never lands between the two halves of a surrogate pair. The text goes in as a format argument, so braces in a remark cannot break the formatting.

The smallest alternative is to swap the arguments in each of the five throws. That would repair the wording but leave five copies of a longer message to keep in step, and the identity, the padding count and the trace call would be repeated as well. One private method that takes the property name, the value and the limit keeps each limit in its own setter, where it is now, and makes the reports uniform. I considered passing "value" as ParamName, which is the literal parameter of a setter, but it is the same word for every property and would throw away the one thing that tells a handler the property without parsing text.

The type is marked Serializable and travels through a service call, so I avoid giving it any new instance state. Depending on the serializer, private fields can become part of what is sent. The additions are private methods and one constant, and none of them belongs to an instance's data. For the same reason I do not keep a last-refusal property on the object, although it would be easy to inspect in a debugger.

For accepted values nothing changes: null passes, exactly 32 or 256 characters pass, and the setter goes on to its flag, store and notification as before. Callers that catch ArgumentOutOfRangeException still catch it. Only code that compares the message text or ParamName would notice, and since ParamName is a whole sentence today I think such code is unlikely, but a search for it is worthwhile.

A test should pin the boundary on both sides for each of the five properties, and check on refusal that ParamName is the bare property name, that ActualValue is the given string, and that the message holds both the limit and the length. It should cover the padded value and an unpadded one, so the white space clause appears only when it is true. It should also confirm that a refused value leaves the property and IsChanged as they were. With a listener attached, one refusal should yield one warning and an accepted value none, and a remark containing braces and line breaks should come out on a single line.

@@ -5,10 +5,16 @@
  * the value and calls RaisePropertyChanged. IsChanged and IsDeleted are read-only, so the setters
  * and MarkAsDeleted are the only ways they become true, and nothing in the class turns them back
  * to false.
+ *
+ * A refused string is reported twice: in the exception, which names the property, the limit, the
+ * length found and the rule held, and as a trace warning, which adds the start of the text. The
+ * reporting keeps no state on the object, so the serialized form does not depend on it.
  */
 namespace MELREVIO.Server.Models.Market
 {
     using System;
+    using System.Diagnostics;
+    using System.Text;
     using System.Xml.Serialization;
     using MELREVIO.Shared.BaseModel;
 
@@ -81,9 +87,7 @@
 				// The length test runs before _isChanged and the store. A rejected 33-character
 				// value therefore leaves the object, its flag and its listeners untouched, while
 				// 32 characters or null pass.
-				if (value != null && value.Length > 32) {
-					throw new ArgumentOutOfRangeException("Invalid value for Accruletype", value, value == null ? "null" : value.ToString());
-				}
+				CheckTextLength("Accruletype", value, 32);
                 _isChanged |= _accruletype != value;
                 _accruletype = value;
                 RaisePropertyChanged("Accruletype");
@@ -116,9 +120,7 @@
         {
             get { return _remark; }
             set{
-				if (value != null && value.Length > 256) {
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value == null ? "null" : value.ToString());
-				}
+				CheckTextLength("Remark", value, 256);
                 _isChanged |= _remark != value;
                 _remark = value;
                 RaisePropertyChanged("Remark");
@@ -129,9 +131,7 @@
         {
             get { return _code; }
             set{
-				if (value != null && value.Length > 32) {
-					throw new ArgumentOutOfRangeException("Invalid value for Code", value, value == null ? "null" : value.ToString());
-				}
+				CheckTextLength("Code", value, 32);
                 _isChanged |= _code != value;
                 _code = value;
                 RaisePropertyChanged("Code");
@@ -153,10 +153,7 @@
             get { return _hotel_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value == null ? "null" : value.ToString());
-                }
+                CheckTextLength("HotelCode", value, 32);
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
                 RaisePropertyChanged("HotelCode");
@@ -167,10 +164,7 @@
             get { return _accrulename; }
             set
             {
-                if (value != null && value.Length > 256)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Accrulename", value, value == null ? "null" : value.ToString());
-                }
+                CheckTextLength("Accrulename", value, 256);
                 _isChanged |= _accrulename != value;
                 _accrulename = value;
                 RaisePropertyChanged("Accrulename");
@@ -185,6 +179,91 @@
 			_isDeleted = true;
 			_isChanged = true;
 		}
+
+		/// <summary>
+		/// How much of a refused text the trace warning shows. It is above the shorter limit of 32,
+		/// so a value just past that limit is shown whole.
+		/// </summary>
+		private const int ExcerptLength = 40;
+
+		/// <summary>
+		/// Refuses text longer than the property takes; null passes. The warning is written before
+		/// the throw, so the refusal is on record even when a caller swallows the exception.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			string message = DescribeExcess(propertyName, value, maxLength) + " " + DescribeRule();
+			// The text is passed as an argument, so braces in it are not read as format items.
+			Trace.TraceWarning("{0} Text starts with \"{1}\".", message, Excerpt(value));
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
+		}
+
+		/// <summary>
+		/// States the limit and the length found. White space at the ends is counted separately,
+		/// because a padded value looks short enough when it is read.
+		/// </summary>
+		private static string DescribeExcess(string propertyName, string value, int maxLength)
+		{
+			string padding = string.Empty;
+			int outerBlanks = value.Length - value.Trim().Length;
+			if (outerBlanks > 0)
+			{
+				padding = string.Format(", {0} of them white space at its ends", outerBlanks);
+			}
+
+			return string.Format("{0} takes at most {1} characters, but the value has {2}{3}.",
+				propertyName, maxLength, value.Length, padding);
+		}
+
+		/// <summary>
+		/// Identifies the rule by what it holds now, which is the state before the refused value.
+		/// </summary>
+		private string DescribeRule()
+		{
+			return string.Format("Rule held: Id {0}, ActivitiesId {1}, Code {2}, HotelCode {3}.",
+				ShowPart(_id), ShowPart(_activitiesid), ShowPart(_code), ShowPart(_hotel_code));
+		}
+
+		private static string ShowPart(object part)
+		{
+			if (part == null)
+			{
+				return "none";
+			}
+
+			string text = part.ToString();
+			return text.Length == 0 ? "empty" : text;
+		}
+
+		/// <summary>
+		/// Gives the start of the text on one line: control characters become spaces, and the cut
+		/// never splits a surrogate pair.
+		/// </summary>
+		private static string Excerpt(string value)
+		{
+			int length = Math.Min(value.Length, ExcerptLength);
+			if (length < value.Length && char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < length; i++)
+			{
+				text.Append(char.IsControl(value[i]) ? ' ' : value[i]);
+			}
+
+			if (length < value.Length)
+			{
+				text.Append("...");
+			}
+			return text.ToString();
+		}
 		
 		
     }
